The welcome carousel's slide navigation loses user input. Pressing the next or back arrow twice in quick succession moves only one slide, because the second press of a quick pair is not treated as a click. The keyboard cannot move the carousel at all: the arrows and dots cannot take focus, and Left and Right do nothing to the slides.

Every arrow press should count, however fast the presses come. While the welcome page is showing, Left and Right should step through the slides, and Home and End should jump to the first and last slide. The other pages must keep their current keyboard behaviour.

Today the carousel's arrows are plain PictureBox controls built by Chevron. BuildWelcomePage wires each one only to Click, as `prev.Click += (_, _) => ShowSlide(_slide - 1)` and the matching `next` line. ShowSlide clamps the index to 0..2, updates the art, headline and body, and invalidates the dots. The other ways to change slides are clicking a dot and the swipe handlers, which act on mouse-up after a drag of at least 40 px.

The first problem comes from how WinForms raises click events. Chevron does not change the control styles, so a PictureBox keeps the standard double-click behaviour. When the second mouse-down of a pair arrives within the system double-click time, the control raises DoubleClick for that press instead of Click. Take a user on slide 0 who taps the next arrow twice quickly. The first press raises Click and ShowSlide(1) runs. The second raises only DoubleClick, which nothing handles, so the carousel stays on slide 1. The user pressed twice and moved once. A third quick press is a fresh single click and does move, so the arrow seems to skip presses at random. With every press handled, the same two taps reach slide 2, and a third stays on 2 because of the clamp.

I could fix this by turning off StandardDoubleClick, but SetStyle is protected. That route would mean a PictureBox subclass just for the arrows, and a new type for this one detail is heavier than the bug calls for. Handling DoubleClick next to Click gives the same result with the controls as they are. I will put the pairing in a small helper that takes the arrow and a step of −1 or +1, next to BindSwipe, which already wires shared handlers onto carousel controls. The two arrow lines in BuildWelcomePage then call that helper. The arrows keep their names, so LayoutWelcome still finds them through `Controls["btnPrev"]` and `Controls["btnNext"]`.

The dots have the same double-click behaviour, since they are Labels, but they need no change. A quick double press on one dot raises Click and then DoubleClick on the same index, and a second ShowSlide(index) would land on the slide it is already showing. Wiring DoubleClick there would change nothing a user can see.

The second problem is the keyboard. Chevron sets TabStop to false, and the dots are labels, so nothing in the carousel can take focus. Left and Right are dialog keys, so if a pill or another control holds focus they probably move focus between controls and never reach the carousel. A keyboard user can read slide 0 and nothing else.

I will override ProcessCmdKey on the form. That method runs for a keystroke before dialog-key processing, whichever child has focus, and also when no child has focus. That makes it a better hook than KeyPreview with a KeyDown handler, because arrow keys can be consumed as navigation before KeyDown ever fires. The override acts only when `_page` is Welcome. It compares keyData with the bare Keys.Left, Keys.Right, Keys.Home and Keys.End values. Left and Right step by one through ShowSlide, so they stop at the ends exactly like the arrows. Home shows slide 0 and End shows `_dots.Length - 1`, which is 2 and matches ShowSlide's clamp. Each handled key returns true. Everything else goes to base.ProcessCmdKey: other keys, any combination with Shift, Ctrl or Alt, and every key while Privacy or Customize is showing. So focus movement on those pages stays as it is today.

The override relies on `_page` being current. ShowPage sets it right after bringing the target page forward, and the comment on the field explains it only in terms of the Shown handler. I will extend that comment to say the carousel keys also read it. The comment in ShowSlide says clamping makes the arrows stop at the ends, and that is now also true of Left and Right, so it needs the same update. The header comment says the slide index is shared by the arrows, the dots, swipe handling and dot painting. That list now has to include the keys, and it should say that each arrow press counts.

Some edge cases. When NativeNotificationAsk is open it is probably a modal window with its own message handling, so this form's ProcessCmdKey does not see keys typed into it, and the prompt cannot change slides by accident. Pressing Left on slide 0 or Right on slide 2 still returns true, so the key is consumed without moving focus. That matches how the arrow itself does nothing visible at the ends, and it avoids focus jumping to a pill when the user presses an arrow once too often. WelcomePill probably handles Enter or Space itself if it takes focus. The override does not touch those keys, so activating Sign Up or Log In by keyboard behaves as it does now.

The swipe code stays as it is. It acts on MouseUp, and WinForms raises MouseDown and MouseUp for every press, double or not, so quick repeated swipes already count each time.

Nothing visible to callers changes. Choice, the constructor, the settings written in Finish and AcceptPrivacy, and the page order all stay the same. The existing test that builds the form with `new FirstRunForm()` and checks `Choice` does not depend on anything here.

A test should cover three things. It should build the form with privacy already accepted so it opens on Welcome. Right sent three times through the form's command-key path should leave the headline at "One plan · 5 devices", Home should bring back "Why Mivizo", and End should go back to the last slide. With privacy not accepted, the same keys should not be consumed while the Privacy page is showing. A separate check should raise Click and then DoubleClick on the control named btnNext from slide 0 and expect the headline to be "One plan · 5 devices", where today it would read "What a VPN does".

@@ -5,7 +5,8 @@
  * visible. Saved settings decide the start page, and accepting privacy leads on to the welcome
  * page and a one-time notification prompt. Finish records the user's pick in Choice, saves the
  * first-run flags and closes the dialog with OK. The carousel's slide index is shared by the
- * arrows, the dots, swipe handling and the dot painting.
+ * arrows (every press counts, including the second press of a quick pair), the dots, the Left,
+ * Right, Home and End keys while Welcome is showing, swipe handling and the dot painting.
  */
 using System.Drawing.Drawing2D;
 
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Tracks the visible page, so the Shown handler can tell whether the dialog opened straight on
-    /// Welcome.
+    /// Welcome, and so the carousel keys in ProcessCmdKey act only while Welcome is showing.
     /// </summary>
     private FirstRunPage _page;
     private int _slide;
@@ -144,6 +145,33 @@
         }
 
         base.WndProc(ref m);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Nothing in the carousel can take focus, so its keys are handled here, before dialog-key
+        // processing can use Left and Right to move focus between controls. Keys with a modifier,
+        // and every key on the Privacy and Customize pages, go to the base class unchanged.
+        if (_page == FirstRunPage.Welcome)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    ShowSlide(_slide - 1);
+                    return true;
+                case Keys.Right:
+                    ShowSlide(_slide + 1);
+                    return true;
+                case Keys.Home:
+                    ShowSlide(0);
+                    return true;
+                case Keys.End:
+                    ShowSlide(_dots.Length - 1);
+                    return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void OnResize(EventArgs e)
@@ -374,10 +402,12 @@
         // The names let LayoutWelcome find these arrows through Controls[...], since they are not
         // kept in fields.
         prev.Name = "btnPrev";
-        prev.Click += (_, _) => ShowSlide(_slide - 1);
+        // BindStep handles DoubleClick as well as Click, so quick repeated presses each move
+        // one slide.
+        BindStep(prev, -1);
         var next = Chevron(flip: false);
         next.Name = "btnNext";
-        next.Click += (_, _) => ShowSlide(_slide + 1);
+        BindStep(next, +1);
         page.Controls.Add(prev);
         page.Controls.Add(next);
 
@@ -504,8 +534,9 @@
 
     private void ShowSlide(int index)
     {
-        // Clamping makes the arrows stop at the ends. Going back from slide 0 stays on 0, and
-        // going forward from 2 stays on 2. Any index of 2 or more shows the last slide's text.
+        // Clamping makes the arrows and the Left and Right keys stop at the ends. Going back from
+        // slide 0 stays on 0, and going forward from 2 stays on 2. Any index of 2 or more shows
+        // the last slide's text.
         _slide = Math.Clamp(index, 0, 2);
         _art.Image = WelcomeSlides.Image(_slide);
         _headline.Text = _slide switch
@@ -522,6 +553,17 @@
         };
         foreach (var dot in _dots)
             dot?.Invalidate();
+    }
+
+    /// <summary>
+    /// A PictureBox raises DoubleClick instead of Click for the second press of a quick pair, so
+    /// an arrow wired to Click alone moves one slide for two presses. Handling both makes every
+    /// press count: two quick presses on next from slide 0 reach slide 2.
+    /// </summary>
+    private void BindStep(Control arrow, int step)
+    {
+        arrow.Click += (_, _) => ShowSlide(_slide + step);
+        arrow.DoubleClick += (_, _) => ShowSlide(_slide + step);
     }
 
     private void BindSwipe(Control control)
